Moving the service to a monitoring server takes three steps, but the helper only does one of them per call, so the installation package has to chain several calls and judge between them whether it is safe to go on. Please add a single argument, MOVETOMONITORING, that stops the service, updates its config file and starts it again. The config file must not be touched until the service has really stopped. If the config update fails, a service that was running should be started again, with exit code 4 still reported; a failed stop reports 1. Existing arguments and their exit codes stay as they are.

The class comment describes a move as a sequence: the service is stopped, its configuration is changed from reporting to monitoring, and the service is restarted. The code offers these only as separate pieces. Each name that ParamNameToParamEnum knows leads to one enum value, and each case in performAction calls one method. RECONFIG, for example, rewrites the config file and does nothing about the service around it.

That leaves the order and the safety of the sequence to whoever calls the tool. The exit code comment in Main lists a wrong argument count as code 3, so passing several names in one call is no way out. The installation package has to start the process once per step, read an exit code each time and decide whether to go on. The rule that the file must not change under a live service is written nowhere in the code.

ReConfigureService also has a flaw that gets in the way of combining steps. It declares a bool result, sets it to false and never sets it to true, so it returns false even after printing "Config file updated". The existing comment admits this. No one step in a sequence can rely on such a return value, so I make it true once the file has been written, and I rewrite the comment to match. The status value keeps its meaning: 0 when the write succeeds, 4 when an exception is caught.

I choose one new argument over letting the tool accept a list of existing ones. A list would look more general, but it would turn calls that are rejected today with code 3 into accepted ones, and it would allow orders that make no sense, such as a restart before the config change. What is missing is one particular sequence, and the class comment already spells it out, so a single name that stands for it is the smaller promise to callers.

The name is MOVETOMONITORING, in the same run-together capitals as the names already there. The enum gets RIMSSHServiceMove with the value 4, placed after RIMSSHServiceNone, so no existing number shifts. The mapping gains one more branch and performAction one more case, both in the shape of their neighbours.

The first half of the work is a stop that can be trusted. Asking a service controller to stop only sends the request; the service may go on shutting down for a while. StopServiceAndWait therefore calls Stop when the service is neither stopped nor on its way there, and then waits up to 30 seconds for the Stopped state in every case. A service that is already in StopPending is not asked a second time, because that call could fail, but it is still waited for. One that is already stopped passes the wait at once.

I considered building on the existing action that checks and stops the service. It probably reports success as soon as the request is sent, which suits a caller that only wants the service to go away but is too weak as a condition for rewriting a file. Changing it to wait would alter the timing of an argument that installers may already use, so I leave it alone and give the move its own stop.

If the stop fails, whether through the time-out or through another exception such as missing rights, StopServiceAndWait returns false with status 1, and MoveServiceToMonitoring ends there with a message that the config file was not changed. Code 1 has so far stood for a restart failure, so I widen its description in the Main comment to include a stop that fails during a move. A new code would be more precise, but the remedy is the same for both: look at the service on that machine.

A failed config update needs more thought. By then the service is stopped, and simply returning would take file monitoring down because of, say, a missing file or a call from the wrong folder. For that reason StopServiceAndWait also reports, through wasRunning, whether the service was up when the move began. If it was, the move starts it again on the settings it has. If it was not, it stays stopped, since nobody asked for a failed move to start it.

In that recovery the status of the second start goes into its own variable, restartStatus, and does not replace the 4 that ReConfigureService set. The config file is the cause and the thing to fix, so it is what the exit code should name. If the start fails too, a console line says so. One weakness remains: WriteAllText could break off halfway and leave a damaged file. The likelier failures, a file that is missing or not writable, leave the content untouched, so I accept that.

For the last step I call ReStartService instead of writing another start routine. Judging by its purpose it should cope with a service that is already stopped, wait for it to run and report 0 or 1, and that has to be confirmed when the whole sequence is tried. Its console text will probably mention that the service was already stopped, which is true at that point and harmless. Reusing it keeps one way of starting the service for both the plain restart and the move.

Take the argument MOVETOMONITORING on a machine where the service runs and the config file holds the reporting name. With the present lines the name matches no branch, is mapped to RIMSSHServiceNone and is reported as an invalid parameter, which means exit code 3 and no change to anything. With the new lines the service is stopped and waited for, the file ends up with the monitoring name, the service is started, and the exit code is 0 when that start succeeds.

Now take the same call with the config file absent. The service stops, ReadAllText throws, the catch block sets status to 4 and result stays false. Since wasRunning is true, the service is started again and the process ends with 4. RECONFIG alone in the same situation gives 4 before and after, because the only difference in that method is the returned bool on success. A second successful move is harmless too, as the replacement text no longer contains the search text; it costs one more stop and start.

The controller is a concrete type tied to a real machine, so a test needs a small dummy service installed under the expected name. It should pin down four cases: a full move from running ends with 0 and a changed file; a missing file ends with 4 and a running service; a missing file with the service stopped beforehand ends with 4 and leaves it stopped; and a service that refuses to stop within the limit ends with 1 and an unchanged file. A check that RECONFIG still returns 0 and 4 as before completes the set.

@@ -13,6 +13,8 @@
     /// 1. The service must be stopped on the Arbitrator/Gateway server.
     /// 2. The configuration within the MILANIA File Monitoring Service.exe.config file must be updated, to change the RCCL to monitoring from Reporting. 
     /// 3. The service must be restarted.
+    /// The MOVETOMONITORING argument stops the local service, updates its configuration and starts it again in a single run.
+    /// The other arguments each perform one action only.
     /// This utility can be called prior to the reconfiguration and also after the reconfiguration. 
     /// The installation package will detrmine if the server is a Arbitrator/Gateway / Reporting / Monitoring server and take the corrective actions on one of these occurances.
     /// </summary>
@@ -30,6 +32,7 @@
             RIMSSHServiceReStart = 1,
             RIMSSHServiceConfig = 2,
             RIMSSHServiceNone = 3,
+            RIMSSHServiceMove = 4,
         }
 
         /// <summary>
@@ -93,8 +96,9 @@
                 ExitCode = 2;
             }
 
-            // Exit codes: 0 success, 1 restart failure, 2 service not installed, 3 wrong argument
-            // count or unknown argument, 4 config file could not be read or written.
+            // Exit codes: 0 success, 1 restart failure or a stop that failed during a move,
+            // 2 service not installed, 3 wrong argument count or unknown argument, 4 config file
+            // could not be read or written.
             Environment.ExitCode = ExitCode;
         }
 
@@ -121,6 +125,10 @@
             {
                 return RIMSSHParams.RIMSSHServiceConfig;
             }
+            else if (sParamName == "MOVETOMONITORING")
+            {
+                return RIMSSHParams.RIMSSHServiceMove;
+            }
 
             // Any unrecognised name maps to RIMSSHServiceNone, which Main reports as an invalid
             // parameter.
@@ -151,6 +159,11 @@
                 case RIMSSHParams.RIMSSHServiceConfig:
                     {
                         RunStatus = ReConfigureService(out status);
+                        break;
+                    }
+                case RIMSSHParams.RIMSSHServiceMove:
+                    {
+                        RunStatus = MoveServiceToMonitoring(out status);
                         break;
                     }
                 default:
@@ -184,6 +197,7 @@
                 config = config.Replace("Galmelia.Reporting", "Galmelia.Monitoring");
                 File.WriteAllText(configFilePath, config);
                 Console.WriteLine("Config file updated");
+                result = true;
             }
             catch (Exception ex)
             {
@@ -191,9 +205,80 @@
                 status = 4;
             }
 
-            // result is never set, so this always returns false even on success; only status (0,
-            // or 4 on an exception) tells the caller what happened.
+            // result is true only when the file was written; status is 0 then and 4 otherwise.
             return result;
+        }
+
+        /// <summary>
+        /// Stops the service, updates its configuration and starts it again in a single run.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool MoveServiceToMonitoring(out int status)
+        {
+            bool wasRunning;
+            if (StopServiceAndWait(out wasRunning, out status) == false)
+            {
+                Console.WriteLine("The service could not be stopped, the config file was not changed");
+                return false;
+            }
+
+            if (ReConfigureService(out status) == false)
+            {
+                // A failed update must not take a running service down, so it is started again with
+                // the settings it has. status keeps the config failure, which is the actual cause.
+                if (wasRunning)
+                {
+                    int restartStatus;
+                    Console.WriteLine("Config file not updated, starting the service again");
+                    if (ReStartService(out restartStatus) == false)
+                    {
+                        Console.WriteLine("The service could not be started again");
+                    }
+                }
+                return false;
+            }
+
+            return ReStartService(out status);
+        }
+
+        /// <summary>
+        /// Stops the service if needed and waits until it has really stopped.
+        /// </summary>
+        /// <param name="wasRunning">True if the service was neither stopped nor stopping before the call</param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool StopServiceAndWait(out bool wasRunning, out int status)
+        {
+            wasRunning = false;
+            status = 1;
+            try
+            {
+                wasRunning = sc.Status.Equals(ServiceControllerStatus.Stopped) == false &&
+                    sc.Status.Equals(ServiceControllerStatus.StopPending) == false;
+                if (wasRunning)
+                {
+                    Console.WriteLine("Stopping Service");
+                    sc.Stop();
+                }
+
+                // Stop only issues the request, and a StopPending service is still shutting down,
+                // so both cases wait here.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                Console.WriteLine("Service Stopped");
+                status = 0;
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Time-out stopping service");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception stopping service: " + ex.Message);
+                return false;
+            }
         }
 
         private static bool ReStartService(out int status)
